Setting up one of the per-form tables means typing the same table name again and again: once for the existence check, again in the CREATE text, again in the key constraint, and once more in every ALTER that adds a later column, where the column name is doubled too. Nothing ties these spellings together, so one slip makes the check look at one table while the statement touches another, and the setup retries on every start. Each table and column name should be stated once per table, with the resulting tables, columns, defaults, key names and key options unchanged and existing callers still working.

The table classes here all do the same job in TabloKontrol: they build tblAdi from "LANRERO_", frmNo and a suffix, then hand TabloEkle a tabloPrm. The existence check gets tblAdi, but the CREATE text does not use it. It joins "LANRERO_", frmNo and the suffix again for the table, and a third time for the PK_ constraint. The comment in the SATIR_EKSTRA class admits this directly: both spellings must stay identical. That is a rule the code asks people to keep by hand, although it already holds the right value in a local variable.

The later columns make it worse. Every KolonEkle call sets tabloAdi from tblAdi, sets kolonAdi to a literal, and then writes an ALTER TABLE text that repeats both. In the SEVKIYAT_V2_O method the suffix is typed eleven times: once for tblAdi, twice in the CREATE, and once in each of eight ALTER texts. Each of the eight column names also appears twice. Most of that method is repetition, and the parts that carry information, the type and the default, are hard to pick out.

The failure this invites is quiet. Suppose someone adds a table by copying a block and updates the suffix in tblAdi but not in the CREATE. The check asks about a table that never comes into being, so it keeps answering that the table is missing. The CREATE then builds the table it was copied from, or fails because that one is already there, and it does so again on each call. A slip in an ALTER behaves the same way: the check looks for one column while the statement adds another.

I check the current spellings before touching anything, and they do agree in all eleven classes. So I am not repairing a wrong table name today. I am removing the chance of one, and the result must therefore be the same schema as now. That makes this a rewrite of how the SQL is put together, and the constraint I hold myself to is that the server receives the same definitions.

The common shape is easy to see. All eleven CREATE texts start with an ID column that is int IDENTITY(1,1) NOT NULL, end with a clustered primary key on ID named PK_ plus the table name, use the same five index options, and place everything on PRIMARY. Only the columns between the ID and the constraint differ. So I add StandartTabloEkle to clsTabloIslemleri, taking the table name and that middle part, and it writes the rest around them and passes a tabloPrm to the existing TabloEkle.

There is one exception to the five options: SEVKIYAT_ARA_KAYIT also sets OPTIMIZE_FOR_SEQUENTIAL_KEY = OFF. It is tempting to drop it so that all tables match, but that changes which servers accept the statement, and this work has no reason to decide that. Adding it to every table is worse, since a server that does not know the option would then reject all of them. I give the helper an optional last argument that is appended to the shared options, and only that one table passes it.

For the later columns I add a KolonEkle overload taking the table name, the column name and the definition that follows the name. It composes the ALTER text and calls the existing kolonPrm form, returning its bool. Each column then fits on one line, and the sequence of calls in SEVKIYAT_V2_O reads as a list of what was added and in what order. I keep that order as it is, because it decides the column order in a table being brought up to date.

I consider two other routes. The smallest is to replace the repeated joins with tblAdi inside the existing texts. That solves the table name but leaves the doubled column names and the copied key clause in every class. The other is a typed column model with name, type, nullability and default as properties. That is a lot of machinery for definitions that are already clear as SQL, and translating them by hand is exactly where a decimal(18, 5) could turn into a decimal(18, 2). Passing the definitions through as SQL text lets me carry them over untouched.

Take frmNo "001" and SATIR_EKSTRA. Under the present lines the check receives LANRERO_001_SATIR_EKSTRA, and the text separately spells CREATE TABLE [dbo].[LANRERO_001_SATIR_EKSTRA] and PK_LANRERO_001_SATIR_EKSTRA. Under the new lines those same three names come out, but all from the one tblAdi. The columns remain KODU, ACIKLAMASI, TIP, KULLANICI_ID and KDV after ID, with KDV still DECIMAL(4,2). Across the tables the generated text differs from the old one at most in a blank between tokens, as in URUN_ADRESLERI, which has a space before WITH today and will not have one afterwards.

For an added column, take AMBAR_ID with the same frmNo. The present text evaluates to ALTER TABLE LANRERO_001_URUN_ADRESLERI ADD AMBAR_ID INT NOT NULL DEFAULT(0). The new call passes tblAdi, "AMBAR_ID" and "INT NOT NULL DEFAULT(0)", and the overload joins them into exactly that string. The nullable ones work the same way: CEK_TARIH passes "DATETIME NULL", so existing rows still get NULL there and nothing gains a default by accident.

The comma handling needs a clear rule, because it is the one new way to get this wrong. The helper writes the comma after the ID column and the one before CONSTRAINT, so the columns passed in must not begin or end with a comma and must not include ID. I say this in the summary of StandartTabloEkle. A stray comma gives invalid SQL, which goes through TabloEkle like any other failing CREATE, so it does not create a half-right table.

Other classes in the program build tabloPrm and kolonPrm objects themselves and call TabloEkle and KolonEkle with them, so those types and signatures stay as they are. The new KolonEkle takes three strings where the old one takes a single kolonPrm, so no existing call can bind to it or become ambiguous. I do not move those other classes over here; some of them probably have a different key or filegroup, and that has to be checked table by table.

A few comments have to follow the code. The file header says TabloKontrol passes CREATE TABLE and ALTER TABLE texts, which stops being true. The SATIR_EKSTRA note about two spellings goes away because there is only one left, and the SEVKIYAT_V2_S remark about how its text is laid out has nothing to describe any more. The note in URUN_ADRESLERI that the column step must run after the table step is still right, but it should name the helper that is now called. The notes on defaults and nullable columns remain valid, so I keep them.

A test needs a scratch database, since the helpers run their statements straight through MyConnect. It should call each TabloKontrol with one frmNo and compare names, types, lengths, nullability, defaults and key name in the catalog with what the present code creates. It should call them a second time and find nothing changed, then start from a SEVKIYAT_V2_O holding only its base columns and a row, and confirm that the eight later columns arrive with 0, an empty string or NULL as they do now. The three-argument KolonEkle should return true the first time and false for a column that is already there.

@@ -1,9 +1,10 @@
 /*
  * Creates the per-form SQL Server tables the panel uses and adds later columns to them, so each
  * table has its current shape before use. Each tbl_ class is a lazily built singleton whose
- * TabloKontrol joins "LANRERO_", a frmNo value and a fixed suffix into a table name. It passes a
- * CREATE TABLE text to clsTabloIslemleri.TabloEkle and, for some tables, ALTER TABLE texts to
- * KolonEkle. Those helpers ask MyConnect whether the table or column is already there and run the
+ * TabloKontrol joins "LANRERO_", a frmNo value and a fixed suffix into a table name. It passes that
+ * name and the column definitions to StandartTabloEkle and, for some tables, to KolonEkle in
+ * clsTabloIslemleri, which write the CREATE TABLE and ALTER TABLE texts around them.
+ * Those helpers ask MyConnect whether the table or column is already there and run the
  * statement only when it is not, so repeated calls change nothing. All calls share
  * MyConnect.Instance.exp, which each database call writes and which is read right after to decide
  * whether to write a log file.
@@ -122,6 +123,46 @@
         }
 
         /// <summary>
+        /// Adds a column from its parts, so the existence check and the ALTER always name the same
+        /// table and column. tanim is what follows the column name, e.g. "INT NOT NULL DEFAULT(0)".
+        /// The result is that of the kolonPrm form.
+        /// </summary>
+        public bool KolonEkle(string tabloAdi, string kolonAdi, string tanim)
+        {
+            return KolonEkle(new kolonPrm()
+            {
+                tabloAdi = tabloAdi,
+                kolonAdi = kolonAdi,
+                createSorgu = "ALTER TABLE " + tabloAdi + " ADD " + kolonAdi + " " + tanim
+            });
+        }
+
+        /// <summary>
+        /// Primary key options shared by every table that StandartTabloEkle creates.
+        /// </summary>
+        private const string pkSecenekleri = "PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON";
+
+        /// <summary>
+        /// Creates a missing table that has an IDENTITY column ID as its clustered key. The check,
+        /// the CREATE and the constraint PK_tabloAdi all take their name from tabloAdi. kolonlar
+        /// holds the other column definitions separated by commas, without ID and without a comma
+        /// at either end. ekPkSecenegi is appended to the shared key options when given.
+        /// </summary>
+        public void StandartTabloEkle(string tabloAdi, string kolonlar, string ekPkSecenegi = null)
+        {
+            string secenekler = ekPkSecenegi == null ? pkSecenekleri : pkSecenekleri + ", " + ekPkSecenegi;
+            TabloEkle(new tabloPrm()
+            {
+                tabloAdi = tabloAdi,
+                createSorgu = "CREATE TABLE [dbo].[" + tabloAdi + "](" +
+"[ID] [int] IDENTITY(1,1) NOT NULL," + kolonlar + "," +
+" CONSTRAINT [PK_" + tabloAdi + "] PRIMARY KEY CLUSTERED " +
+"([ID] ASC)WITH (" + secenekler + ") ON [PRIMARY]" +
+") ON [PRIMARY]"
+            });
+        }
+
+        /// <summary>
         /// Returns true when the table has no index with that name, meaning the index still needs
         /// creating. A count of 0 gives true and a count of 1 gives false.
         /// </summary>
@@ -159,24 +200,14 @@
         /// </summary>
         public void TabloKontrol(string frmNo)
         {
-            // tblAdi feeds the existence check, while the CREATE text repeats the name on its own.
-            // Both spellings must stay identical. KDV is DECIMAL(4,2), so it holds values up to
-            // 99.99.
+            // KDV is DECIMAL(4,2), so it holds values up to 99.99.
             string tblAdi = "LANRERO_" + frmNo + "_SATIR_EKSTRA";
-            clsTabloIslemleri.instance.TabloEkle(new clsTabloIslemleri.tabloPrm()
-            {
-                tabloAdi = tblAdi,
-                createSorgu = "CREATE TABLE [dbo].[LANRERO_" + frmNo + "_SATIR_EKSTRA](" +
-"[ID] [int] IDENTITY(1,1) NOT NULL," +
+            clsTabloIslemleri.instance.StandartTabloEkle(tblAdi,
 "[KODU] [nvarchar](50) NULL," +
 "[ACIKLAMASI] [nvarchar](500) NULL," +
 "[TIP] [int] NULL," +
 "[KULLANICI_ID] [int] NULL," +
-"[KDV] [DECIMAL](4,2) NULL," +
-" CONSTRAINT [PK_LANRERO_" + frmNo + "_SATIR_EKSTRA] PRIMARY KEY CLUSTERED " +
-"([ID] ASC)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]" +
-") ON [PRIMARY]"
-            });
+"[KDV] [DECIMAL](4,2) NULL");
         }
     }
 
@@ -195,21 +226,14 @@
         public void TabloKontrol(string frmNo)
         {
             string tblAdi = "LANRERO_" + frmNo + "_SEVKIYAT_ARA_KAYIT";
-            clsTabloIslemleri.instance.TabloEkle(new clsTabloIslemleri.tabloPrm()
-            {
-                tabloAdi = tblAdi,
-                createSorgu = "CREATE TABLE [dbo].[LANRERO_" + frmNo + "_SEVKIYAT_ARA_KAYIT](" +
-"[ID] [int] IDENTITY(1,1) NOT NULL," +
+            clsTabloIslemleri.instance.StandartTabloEkle(tblAdi,
 "[SiparisBaslikID] [int] NULL," +
 "[GUI] [nvarchar](50) NULL," +
 "[SiparisSatirID] [int] NULL," +
 "[SiparisSiraNo] [int] NULL," +
 "[LotNo] [nvarchar](50) NULL," +
-"[Miktar] [decimal](18, 2) NULL," +
-" CONSTRAINT [PK_LANRERO_" + frmNo + "_SEVKIYAT_ARA_KAYIT] PRIMARY KEY CLUSTERED " +
-"([ID] ASC)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON, OPTIMIZE_FOR_SEQUENTIAL_KEY = OFF) ON [PRIMARY]" +
-") ON [PRIMARY]"
-            });
+"[Miktar] [decimal](18, 2) NULL",
+                "OPTIMIZE_FOR_SEQUENTIAL_KEY = OFF");
         }
     }
 
@@ -225,25 +249,12 @@
         public void TabloKontrol(string frmNo)
         {
             string tblAdi = "LANRERO_" + frmNo + "_URUN_ADRESLERI";
-            clsTabloIslemleri.instance.TabloEkle(new clsTabloIslemleri.tabloPrm()
-            {
-                tabloAdi = tblAdi,
-                createSorgu = "CREATE TABLE [dbo].[LANRERO_" + frmNo + "_URUN_ADRESLERI](" +
-"[ID] [int] IDENTITY(1,1) NOT NULL,[URUN_ID] [int] NOT NULL, [BOLUM_ID] [int] NOT NULL," +
-" CONSTRAINT [PK_LANRERO_" + frmNo + "_URUN_ADRESLERI] PRIMARY KEY CLUSTERED " +
-"([ID] ASC) WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) " +
-"ON [PRIMARY]" +
-") ON [PRIMARY]"
-            });
-
-            // Must run after TabloEkle so the table exists. DEFAULT(0) lets the NOT NULL column be
-            // added to a filled table, and existing rows get 0.
-            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm()
-            {
-                tabloAdi = tblAdi,
-                kolonAdi = "AMBAR_ID",
-                createSorgu = "ALTER TABLE LANRERO_" + frmNo + "_URUN_ADRESLERI ADD AMBAR_ID INT NOT NULL DEFAULT(0)"
-            });
+            clsTabloIslemleri.instance.StandartTabloEkle(tblAdi,
+"[URUN_ID] [int] NOT NULL, [BOLUM_ID] [int] NOT NULL");
+
+            // Must run after StandartTabloEkle so the table exists. DEFAULT(0) lets the NOT NULL
+            // column be added to a filled table, and existing rows get 0.
+            clsTabloIslemleri.instance.KolonEkle(tblAdi, "AMBAR_ID", "INT NOT NULL DEFAULT(0)");
         }
     }
 
@@ -260,75 +271,23 @@
         public void TabloKontrol(string frmNo)
         {
             string tblAdi = "LANRERO_" + frmNo + "_SEVKIYAT_V2_O";
-            clsTabloIslemleri.instance.TabloEkle(new clsTabloIslemleri.tabloPrm()
-            {
-                tabloAdi = tblAdi,
-                createSorgu = "CREATE TABLE [dbo].[LANRERO_" + frmNo + "_SEVKIYAT_V2_O](" +
-"[ID] [int] IDENTITY(1,1) NOT NULL,[BID] [int] NULL,[CARI_ID] [int] NULL,[KREDI_KARTI] [decimal](18, 2) NULL,[NAKIT] [decimal](18, 2) NULL," +
-" CONSTRAINT [PK_LANRERO_" + frmNo + "_SEVKIYAT_V2_O] PRIMARY KEY CLUSTERED " +
-"([ID] ASC)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]" +
-") ON [PRIMARY]"
-            });
+            clsTabloIslemleri.instance.StandartTabloEkle(tblAdi,
+"[BID] [int] NULL,[CARI_ID] [int] NULL,[KREDI_KARTI] [decimal](18, 2) NULL,[NAKIT] [decimal](18, 2) NULL");
 
             // The NOT NULL columns carry DEFAULT(0) or DEFAULT(N''), so existing rows get 0, false
             // or an empty string.
-            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm()
-            {
-                tabloAdi = tblAdi,
-                kolonAdi = "DURUMU",
-                createSorgu = "ALTER TABLE LANRERO_" + frmNo + "_SEVKIYAT_V2_O ADD DURUMU BIT NOT NULL DEFAULT(0)"
-            });
-
-            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm()
-            {
-                tabloAdi = tblAdi,
-                kolonAdi = "BAKIYE",
-                createSorgu = "ALTER TABLE LANRERO_" + frmNo + "_SEVKIYAT_V2_O ADD BAKIYE [decimal](18, 2) NOT NULL DEFAULT(0)"
-            });
-
-            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm()
-            {
-                tabloAdi = tblAdi,
-                kolonAdi = "BANKA_KODU",
-                createSorgu = "ALTER TABLE LANRERO_" + frmNo + "_SEVKIYAT_V2_O ADD BANKA_KODU [nvarchar](50) NOT NULL DEFAULT(N'')"
-            });
-
-            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm()
-            {
-                tabloAdi = tblAdi,
-                kolonAdi = "HESAP_KODU",
-                createSorgu = "ALTER TABLE LANRERO_" + frmNo + "_SEVKIYAT_V2_O ADD HESAP_KODU [nvarchar](50) NOT NULL DEFAULT(N'')"
-            });
-
-            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm()
-            {
-                tabloAdi = tblAdi,
-                kolonAdi = "CEK_NO",
-                createSorgu = "ALTER TABLE LANRERO_" + frmNo + "_SEVKIYAT_V2_O ADD CEK_NO [nvarchar](50) NOT NULL DEFAULT(N'')"
-            });
+            clsTabloIslemleri.instance.KolonEkle(tblAdi, "DURUMU", "BIT NOT NULL DEFAULT(0)");
+            clsTabloIslemleri.instance.KolonEkle(tblAdi, "BAKIYE", "[decimal](18, 2) NOT NULL DEFAULT(0)");
+            clsTabloIslemleri.instance.KolonEkle(tblAdi, "BANKA_KODU", "[nvarchar](50) NOT NULL DEFAULT(N'')");
+            clsTabloIslemleri.instance.KolonEkle(tblAdi, "HESAP_KODU", "[nvarchar](50) NOT NULL DEFAULT(N'')");
+            clsTabloIslemleri.instance.KolonEkle(tblAdi, "CEK_NO", "[nvarchar](50) NOT NULL DEFAULT(N'')");
 
             // CEK_TARIH and VADE_TARIH allow NULL and have no default, so existing rows get NULL
             // in these two columns.
-            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm()
-            {
-                tabloAdi = tblAdi,
-                kolonAdi = "CEK_TARIH",
-                createSorgu = "ALTER TABLE LANRERO_" + frmNo + "_SEVKIYAT_V2_O ADD CEK_TARIH DATETIME NULL"
-            });
-
-            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm()
-            {
-                tabloAdi = tblAdi,
-                kolonAdi = "VADE_TARIH",
-                createSorgu = "ALTER TABLE LANRERO_" + frmNo + "_SEVKIYAT_V2_O ADD VADE_TARIH DATETIME NULL"
-            });
-
-            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm()
-            {
-                tabloAdi = tblAdi,
-                kolonAdi = "CEK_TUTAR",
-                createSorgu = "ALTER TABLE LANRERO_" + frmNo + "_SEVKIYAT_V2_O ADD CEK_TUTAR [decimal](18, 2) NOT NULL DEFAULT(0)"
-            });
+            clsTabloIslemleri.instance.KolonEkle(tblAdi, "CEK_TARIH", "DATETIME NULL");
+            clsTabloIslemleri.instance.KolonEkle(tblAdi, "VADE_TARIH", "DATETIME NULL");
+
+            clsTabloIslemleri.instance.KolonEkle(tblAdi, "CEK_TUTAR", "[decimal](18, 2) NOT NULL DEFAULT(0)");
         }
     }
 
@@ -343,32 +302,13 @@
         public void TabloKontrol(string frmNo)
         {
             string tblAdi = "LANRERO_" + frmNo + "_SEVKIYAT_V2_S";
-            // The whole column list is on one line, and the closing ON [PRIMARY] of the key and of
-            // the table are joined in the final fragment.
-            clsTabloIslemleri.instance.TabloEkle(new clsTabloIslemleri.tabloPrm()
-            {
-                tabloAdi = tblAdi,
-                createSorgu = "CREATE TABLE [dbo].[LANRERO_" + frmNo + "_SEVKIYAT_V2_S]([ID] [int] IDENTITY(1,1) NOT NULL,[BID] [int] NULL,[SIPARIS_S_ID] [int] NULL,[MIKTAR] [float] NULL,[CARI_ID] [int] NULL,[URUN_ID] [int] NULL,[BIRIM_ID] [int] NULL," +
-" CONSTRAINT [PK_LANRERO_" + frmNo + "_SEVKIYAT_V2_S] PRIMARY KEY CLUSTERED " +
-"([ID] ASC)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) " +
-"ON [PRIMARY]) ON [PRIMARY]"
-            });
+            clsTabloIslemleri.instance.StandartTabloEkle(tblAdi,
+"[BID] [int] NULL,[SIPARIS_S_ID] [int] NULL,[MIKTAR] [float] NULL,[CARI_ID] [int] NULL,[URUN_ID] [int] NULL,[BIRIM_ID] [int] NULL");
 
             // ADET is an INT with DEFAULT(0), and ADET_MIKTAR is a FLOAT with DEFAULT(0). Existing
             // rows start at 0 in both.
-            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm()
-            {
-                tabloAdi = tblAdi,
-                kolonAdi = "ADET",
-                createSorgu = "ALTER TABLE LANRERO_" + frmNo + "_SEVKIYAT_V2_S ADD ADET INT NOT NULL DEFAULT(0)"
-            });
-
-            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm()
-            {
-                tabloAdi = tblAdi,
-                kolonAdi = "ADET_MIKTAR",
-                createSorgu = "ALTER TABLE LANRERO_" + frmNo + "_SEVKIYAT_V2_S ADD ADET_MIKTAR FLOAT NOT NULL DEFAULT(0)"
-            });
+            clsTabloIslemleri.instance.KolonEkle(tblAdi, "ADET", "INT NOT NULL DEFAULT(0)");
+            clsTabloIslemleri.instance.KolonEkle(tblAdi, "ADET_MIKTAR", "FLOAT NOT NULL DEFAULT(0)");
         }
     }
 
@@ -383,40 +323,17 @@
         public void TabloKontrol(string frmNo)
         {
             string tblAdi = "LANRERO_" + frmNo + "_SEVKIYAT_V2_B";
-            clsTabloIslemleri.instance.TabloEkle(new clsTabloIslemleri.tabloPrm()
-            {
-                tabloAdi = tblAdi,
-                createSorgu = "CREATE TABLE [dbo].[LANRERO_" + frmNo + "_SEVKIYAT_V2_B](" +
-"[ID] [int] IDENTITY(1,1) NOT NULL,[AMBAR_ID] [int] NULL,[TARIH] [datetime] NULL,[EKLEYEN] [int] NULL,[EKLENME] [datetime] NULL,[DURUMU] [int] NULL,[GUNCELLEYEN] [int] NULL,[GUNCELLENME] [datetime] NULL,[TERMINAL_PERSONELI] [int] NULL,[NOT_] [nvarchar](500) NULL," +
-" CONSTRAINT [PK_LANRERO_" + frmNo + "_SEVKIYAT_V2_B] PRIMARY KEY CLUSTERED " +
-"([ID] ASC)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) " +
-"ON [PRIMARY]) ON [PRIMARY]"
-            });
+            clsTabloIslemleri.instance.StandartTabloEkle(tblAdi,
+"[AMBAR_ID] [int] NULL,[TARIH] [datetime] NULL,[EKLEYEN] [int] NULL,[EKLENME] [datetime] NULL,[DURUMU] [int] NULL,[GUNCELLEYEN] [int] NULL,[GUNCELLENME] [datetime] NULL,[TERMINAL_PERSONELI] [int] NULL,[NOT_] [nvarchar](500) NULL");
 
             // The NOT NULL status and lock flags use DEFAULT(0), so rows already present count as
             // unlocked with status 0.
-            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm()
-            {
-                tabloAdi = tblAdi,
-                kolonAdi = "TOPLAMA_DURUMU",
-                createSorgu = "ALTER TABLE LANRERO_" + frmNo + "_SEVKIYAT_V2_B ADD TOPLAMA_DURUMU INT NOT NULL DEFAULT(0)"
-            });
-
-            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm()
-            {
-                tabloAdi = tblAdi,
-                kolonAdi = "KILIT",
-                createSorgu = "ALTER TABLE LANRERO_" + frmNo + "_SEVKIYAT_V2_B ADD KILIT BIT NOT NULL DEFAULT(0)"
-            });
+            clsTabloIslemleri.instance.KolonEkle(tblAdi, "TOPLAMA_DURUMU", "INT NOT NULL DEFAULT(0)");
+            clsTabloIslemleri.instance.KolonEkle(tblAdi, "KILIT", "BIT NOT NULL DEFAULT(0)");
 
             // KILIT_USER_ID is nullable with no default, so existing rows and unlocked rows can
             // leave it NULL.
-            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm()
-            {
-                tabloAdi = tblAdi,
-                kolonAdi = "KILIT_USER_ID",
-                createSorgu = "ALTER TABLE LANRERO_" + frmNo + "_SEVKIYAT_V2_B ADD KILIT_USER_ID INT NULL"
-            });
+            clsTabloIslemleri.instance.KolonEkle(tblAdi, "KILIT_USER_ID", "INT NULL");
         }
     }
 
@@ -432,13 +349,8 @@
         public void TabloKontrol(string frmNo)
         {
             string tblAdi = "LANRERO_" + frmNo + "_SEVK_HAFIZA_LOT";
-            clsTabloIslemleri.instance.TabloEkle(new clsTabloIslemleri.tabloPrm()
-            {
-                tabloAdi = tblAdi,
-                createSorgu = "CREATE TABLE [dbo].[LANRERO_" + frmNo + "_SEVK_HAFIZA_LOT](" +
-"[ID] [int] IDENTITY(1,1) NOT NULL,[HafizaSatirGui] [nvarchar](50) NULL,[LotNo] [nvarchar](50) NOT NULL,[Aciklama] [nvarchar](50) NULL,[Miktar] [float] NULL,[YuklenecekMiktar] [float] NULL,[Durum] [bit] NULL,[BirimID] [int] NULL,[SKT] [date] NULL,[Gui] [nvarchar](50) NULL,CONSTRAINT [PK_LANRERO_" + frmNo + "_SEVK_HAFIZA_LOT] PRIMARY KEY CLUSTERED " +
-"([ID] ASC)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]) ON [PRIMARY]"
-            });
+            clsTabloIslemleri.instance.StandartTabloEkle(tblAdi,
+"[HafizaSatirGui] [nvarchar](50) NULL,[LotNo] [nvarchar](50) NOT NULL,[Aciklama] [nvarchar](50) NULL,[Miktar] [float] NULL,[YuklenecekMiktar] [float] NULL,[Durum] [bit] NULL,[BirimID] [int] NULL,[SKT] [date] NULL,[Gui] [nvarchar](50) NULL");
         }
     }
 
@@ -454,13 +366,8 @@
         public void TabloKontrol(string frmNo)
         {
             string tblAdi = "LANRERO_" + frmNo + "_SEVK_HAFIZA_SATIR";
-            clsTabloIslemleri.instance.TabloEkle(new clsTabloIslemleri.tabloPrm()
-            {
-                tabloAdi = tblAdi,
-                createSorgu = "CREATE TABLE [dbo].[LANRERO_" + frmNo + "_SEVK_HAFIZA_SATIR](" +
-"[ID] [int] IDENTITY(1,1) NOT NULL,[AdresGui] [nvarchar](50) NULL,[SiparisSatirID] [int] NULL,[Birim_Id] [int] NULL,[IstenilenMiktar] [float] NULL,[YuklenenMiktar] [float] NULL,[Gui] [nvarchar](50) NULL, CONSTRAINT [PK_LANRERO_" + frmNo + "_SEVK_HAFIZA_SATIR] PRIMARY KEY CLUSTERED " +
-"([ID] ASC)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]) ON [PRIMARY]"
-            });
+            clsTabloIslemleri.instance.StandartTabloEkle(tblAdi,
+"[AdresGui] [nvarchar](50) NULL,[SiparisSatirID] [int] NULL,[Birim_Id] [int] NULL,[IstenilenMiktar] [float] NULL,[YuklenenMiktar] [float] NULL,[Gui] [nvarchar](50) NULL");
         }
     }
 
@@ -475,13 +382,8 @@
         public void TabloKontrol(string frmNo)
         {
             string tblAdi = "LANRERO_" + frmNo + "_SEVK_HAFIZA_ADRES";
-            clsTabloIslemleri.instance.TabloEkle(new clsTabloIslemleri.tabloPrm()
-            {
-                tabloAdi = tblAdi,
-                createSorgu = "CREATE TABLE [dbo].[LANRERO_" + frmNo + "_SEVK_HAFIZA_ADRES](" +
-"[ID] [int] IDENTITY(1,1) NOT NULL,[SiparisSatirID] [int] NULL,[AdresID] [int] NULL,[BirimId] [int] NULL,[gc] [bit] NULL,[Gui] [nvarchar](50) NULL,CONSTRAINT [PK_LANRERO_" + frmNo + "_SEVK_HAFIZA_ADRES] PRIMARY KEY CLUSTERED " +
-"([ID] ASC)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]) ON [PRIMARY]"
-            });
+            clsTabloIslemleri.instance.StandartTabloEkle(tblAdi,
+"[SiparisSatirID] [int] NULL,[AdresID] [int] NULL,[BirimId] [int] NULL,[gc] [bit] NULL,[Gui] [nvarchar](50) NULL");
         }
     }
 
@@ -497,13 +399,8 @@
         public void TabloKontrol(string frmNo)
         {
             string tblAdi = "LANRERO_" + frmNo + "_URETIM_MASRAFLARI";
-            clsTabloIslemleri.instance.TabloEkle(new clsTabloIslemleri.tabloPrm()
-            {
-                tabloAdi = tblAdi,
-                createSorgu = "CREATE TABLE [dbo].[LANRERO_" + frmNo + "_URETIM_MASRAFLARI](" +
-"[ID] [int] IDENTITY(1,1) NOT NULL,[SATIR_EKSTRA_ID] [int] NULL,[SATIR_TIP] [int] NULL,[KDV] [decimal](18, 2) NULL,[BIRIM_TUTAR] [decimal](18, 5) NULL,[TOPLAM] [decimal](18, 2) NULL,[URETIM_ID] [int] NULL, CONSTRAINT [PK_LANRERO_" + frmNo + "_URETIM_MASRAFLARI] PRIMARY KEY CLUSTERED " +
-"([ID] ASC)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]) ON [PRIMARY]"
-            });
+            clsTabloIslemleri.instance.StandartTabloEkle(tblAdi,
+"[SATIR_EKSTRA_ID] [int] NULL,[SATIR_TIP] [int] NULL,[KDV] [decimal](18, 2) NULL,[BIRIM_TUTAR] [decimal](18, 5) NULL,[TOPLAM] [decimal](18, 2) NULL,[URETIM_ID] [int] NULL");
         }
     }
 
@@ -519,13 +416,8 @@
         public void TabloKontrol(string frmNo)
         {
             string tblAdi = "LANRERO_" + frmNo + "_VARDIYA";
-            clsTabloIslemleri.instance.TabloEkle(new clsTabloIslemleri.tabloPrm()
-            {
-                tabloAdi = tblAdi,
-                createSorgu = "CREATE TABLE [dbo].[LANRERO_" + frmNo + "_VARDIYA](" +
-"[ID] [int] IDENTITY(1,1) NOT NULL,[KODU] [nvarchar](50) NULL,[VARDIYA1] [int] NULL,[VARDIYA2] [int] NULL, CONSTRAINT [PK_LANRERO_" + frmNo + "_VARDIYA] PRIMARY KEY CLUSTERED " +
-"([ID] ASC)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]) ON [PRIMARY]"
-            });
+            clsTabloIslemleri.instance.StandartTabloEkle(tblAdi,
+"[KODU] [nvarchar](50) NULL,[VARDIYA1] [int] NULL,[VARDIYA2] [int] NULL");
         }
     }
     #endregion
